The collection detail page asks the server for the same data far more often than it needs to. On a first load without prerendering, the detail request runs twice for the same name. Every later parameter set, including a plain re-render of the parent with an unchanged route, fetches both the detail and the activity list again. With no collection loaded, the activity step throws and swallows an exception each time. The page should request the detail only when the name changes, and the activity only when the collection changes, while behaving the same for users.

Today the lifecycle works like this. OnInitializedAsync either restores "datamodel" from the persisted state or calls PullData. Then OnParametersSetAsync runs. If the model was restored, it flips isFromPrerender back and skips one fetch. Otherwise it calls PullData unconditionally, and in both cases it calls PullActivity afterwards.

The non-restore path therefore pays twice on the very first render. OnInitializedAsync has just run PullData, isFromPrerender is still false, and OnParametersSetAsync runs PullData again for the same Name. For a route name of "My Art", the page sends "api/nftcollections/detail?name=My%20Art" twice in a row and renders the loading state twice, yet the second answer is the one it already holds.

The waste continues after the first render. OnParametersSetAsync runs every time the parent re-renders and hands the component its parameters again, even when Name has not changed. Each of those passes refetches the detail and the activity list. The activity request is unconditional. The only comment about it says activity is fetched on every parameter set, and that is exactly the cost I want to avoid.

PullActivity has a smaller problem of its own. When Model is null, for example after a failed detail request or a "Collection not found" response, it builds the request URL from Model.Guid. That throws a NullReferenceException, which the catch turns into ModelActivity = null. Throwing and catching on every parameter set just to reach a null list is slow, and it hides the real intent.

My approach is to remember what is already loaded and compare against it. For the detail, I keep the Name whose model is currently in Model, in a private field that is null whenever nothing valid is held. PullData clears it before it starts and sets it to Name only after a non-null model arrives, right next to where EditUrl is set. OnParametersSetAsync keeps the isFromPrerender flip exactly as it is. In the other branch, it calls PullData only when Name differs from the remembered one, using an ordinal comparison, because the route value is what gets escaped into the query.

Clearing the remembered name at the start of PullData matters for one case. Suppose collection A loads, then a navigation to B comes back empty, which leaves Model null after the toast and redirect. If the field still said "A", a later return to A would match and skip the fetch, leaving a null Model on screen. With the field cleared at the start, any failed or empty response leaves it null, so the next parameter set fetches again, just as the current code always does. The catch branch already nulls Model and resets IsLoading, and the field is already null by then, so that branch needs nothing more.

The restore path also has to record the name. When TryTakeFromJson succeeds, I set the field to Name if the restored model is non-null. Later parameter sets with the same Name then reuse it instead of falling back to a fetch once the isFromPrerender flip is spent. A restored null leaves the field null, so the next parameter set after the skipped one still fetches.

For the activity list, I remember the request URL that produced the current ModelActivity, not the Guid itself. The URL already contains the Guid formatted exactly as it is sent, so I don't need to care about the Guid's type. PullActivity now returns early when Model is null, setting ModelActivity and the remembered URL to null. That is the same end state the exception produced, without the exception. It also returns early when ModelActivity is non-null and the URL it would request equals the remembered one. Otherwise it fetches as before. It remembers the URL only when the response is non-null, and the catch clears the URL along with the list, so a failed or empty activity response is retried on the next parameter set as it is now.

I considered another shape the code suggests: dropping isFromPrerender and relying on the remembered name alone. That would change how a restored null model behaves, because the first parameter set would fetch where today it skips. The flag may also matter beyond this method. Keeping the flag and adding the name check in its else branch leaves the restore behaviour untouched. I also considered caching responses by URL across the component's lifetime. That is more state than the problem needs and would serve stale details after a name change. One remembered name and one remembered URL cover every repeat the current code makes.

There is one intentional trade-off. While the same collection stays on screen, a parent re-render no longer refreshes the activity list. It refreshes whenever the collection changes, whenever the list is empty, and after a restore, since activity is not persisted and ModelActivity starts null. I update both comments in OnParametersSetAsync so they say this, because "fetched on every parameter set" would otherwise be false. The comment inside PullActivity about the caught exception goes away along with the behaviour it described.

Some things stay as they are. The favourite toggle only mutates Model in place, so its count and flag changes survive because the model is no longer replaced by a refetch on every re-render. CurrencyIcon and ItemFavCss read from the same Model. The not-found toast and navigation, the EditUrl format and the request URLs are unchanged. On a first non-prerendered load, the page for "My Art" now sends the detail request once, then one activity request for that model's Guid. A parent re-render with Name still "My Art" sends nothing. Switching Name to "Other" sends one detail request and then one activity request for the new Guid.

A test should pin down these cases. A first load without persisted state issues exactly one detail request. A second parameter set with the same Name issues neither request. A Name change issues one of each. A null or failing detail response triggers a refetch on the next parameter set, including when the Name returns to one loaded earlier. With Model null, ModelActivity ends up null and no activity request is made. After a restore, the first parameter set issues only the activity request.

@@ -70,6 +70,10 @@
     public List<NftCollectionActivityModel> ModelActivity { get; set; } = null;
     public bool IsLoading { get; set; } = false;
     public string EditUrl { get; set; }
+    // Name whose detail is currently held in Model; null while nothing valid is loaded for it.
+    private string loadedName;
+    // Request that produced the current ModelActivity; null when no activity is held.
+    private string loadedActivityUrl;
     protected override async Task OnInitializedAsync()
     {
         // The callback is registered before the restore attempt so the model can be written out
@@ -80,6 +84,9 @@
         else
         {
             Model = dataModel;
+            // A restored model counts as loaded for this Name, so later parameter sets with the
+            // same Name do not request it again.
+            loadedName = dataModel != null ? Name : null;
             isFromPrerender = true;
         }
         await base.OnInitializedAsync();
@@ -92,40 +99,58 @@
     }
     protected override async Task OnParametersSetAsync()
     {
-        // Flipping the flag lets only the first parameter set after a restore skip the fetch;
-        // later Name changes fetch again.
+        // Flipping the flag lets only the first parameter set after a restore skip the fetch.
+        // After that, the detail is fetched only when Name differs from the one already loaded,
+        // so the parameter set right after OnInitializedAsync fetched it, and every re-render of
+        // the parent with the same Name, reuse Model instead of asking the server again.
         if (isFromPrerender)
             isFromPrerender = !isFromPrerender;
-        else
+        else if (!string.Equals(loadedName, Name, StringComparison.Ordinal))
             await PullData();
 
-        // Activity is not persisted, so it is fetched on every parameter set, including right
-        // after a restore.
+        // Activity is not persisted, so it is fetched right after a restore; afterwards it is
+        // fetched again only when the collection it belongs to changes or nothing is held.
         await PullActivity();
         await base.OnParametersSetAsync();
     }
     private async Task PullActivity()
     {
+        // Without a loaded collection there is nothing to ask for; clearing here gives the same
+        // null ModelActivity without throwing and catching on every parameter set.
+        if (Model == null)
+        {
+            ModelActivity = null;
+            loadedActivityUrl = null;
+            return;
+        }
+        var requestUrl = $"api/nftcollections/activity/{Model.Guid}";
+        // The same collection's activity is already held, so it is not requested again.
+        if (ModelActivity != null && string.Equals(loadedActivityUrl, requestUrl, StringComparison.Ordinal))
+            return;
         try
         {
             if (ModelActivity == null)
             {
                 StateHasChanged();
             }
-            // If Model is null here, the exception is caught and ModelActivity ends up null.
-            var requestUrl = $"api/nftcollections/activity/{Model.Guid}";
             ModelActivity = await ApiDataClient.Get<List<NftCollectionActivityModel>>(requestUrl);
+            // An empty response is not remembered, so the next parameter set tries again.
+            loadedActivityUrl = ModelActivity != null ? requestUrl : null;
             StateHasChanged();
         }
         catch (Exception)
         {
             ModelActivity = null;
+            loadedActivityUrl = null;
         }
     }
     private async Task PullData()
     {
         try
         {
+            // Forget the previous name first so a failed or empty response never leaves an old
+            // Model looking current for the requested Name.
+            loadedName = null;
             IsLoading = true;
             StateHasChanged();
             // The name is escaped so that spaces and reserved characters survive the query string;
@@ -141,6 +166,7 @@
                 return;
             }
             EditUrl = $"/edit/collection/{Model.Url}";
+            loadedName = Name;
             IsLoading = false;
             StateHasChanged();
         }
